When one user's HTML report cannot be written, the run gives up on users it has not reached yet, so a single bad report can cost many people theirs. The error that comes out also doesn't say whose report is missing. Every user report should be attempted whatever happens to the others. If any failed, the call should still end in an AggregateException holding the underlying errors, raised once all users have been tried, with a message that says how many reports failed and for which user IDs. Runs without failures must behave as they do today.

The user reports are written in the body of a Parallel.ForEach over userStatisticsList, capped at 50 at a time. The body opens an HtmlReport on a path built from the user ID and the date, then calls GenerateUserReport. Nothing in the body handles an exception, so a locked file, a path the file system rejects or a statistics entry that trips up the report code goes straight out to the loop itself.

Parallel.ForEach treats that as a reason to stop. Iterations already running are allowed to finish, but no new ones are started, and the loop then throws an AggregateException with whatever was collected. The reports have no dependency on each other that would justify this: each iteration has its own HtmlReport and its own output file. The stop is simply the loop's default, and here it is the wrong one.

Take 200 users where the second one, u002, has a report path that cannot be opened. Under the present lines the exception surfaces early, while no more than 50 reports are in flight, and most of the remaining users probably never get a file. Which ones miss out depends on scheduling, so two runs on the same data can leave different sets behind. With the new lines the other 199 are all attempted, and afterwards the call throws with a message beginning "1 of 200 user reports could not be written: u002". If all 200 succeed, nothing is thrown, as now.

The fix is to catch inside the loop body, remember the failure together with its user, and raise everything after the loop. The try has to enclose the using declaration as well as the GenerateUserReport call, because opening the file, writing it and disposing it can each throw. Iterations run on several threads, so a plain List would not be safe to add to; a ConcurrentQueue is, and it needs only the System.Collections.Concurrent import.

I considered replacing the parallel loop with a sequential one and a simple try around each report, but that gives up the concurrency for no gain. Swallowing the failures would be worse, since the caller would take an incomplete folder for a complete one. Keeping AggregateException matters too: it is what Parallel.ForEach throws today, so a handler written for that type still fires, and the original exceptions stay directly in InnerExceptions without an extra wrapper. What a caller does notice is the later moment of the throw, the new message and possibly more inner exceptions than before.

The order in which failures arrive depends on thread timing, so I sort them by user ID before building the message and the inner exceptions. That makes the error the same for the same set of failures, which helps anyone comparing two runs. The count in the message is taken against userStatisticsList.Count. The list is not touched between the loop and the throw, so that is exactly the number of users attempted.

There are a few edges. If the list has been cleared just ahead of the loop, there are no iterations, the queue stays empty and the helper returns at once. If the cause is shared, such as a full disk, every user is now tried and every one fails, so the exception may carry one inner error per user; that is noisier and slower than stopping early, but it is accurate. A report that fails halfway may still leave a partial file, as it can today, and I leave that alone because the message now says whose file to distrust.

The two dictionaries are cleared before the throw, so the cleanup now also happens when a user report fails, whereas the loop's exception currently skips it. The header comment and a doc comment on GenerateHtmlReports need to state the new contract, since the moment of the throw is something a caller has to know. I know that the report manager calls this method with the folder stripped of its trailing separator; that call compiles unchanged because the signature stays as it is. How it handles the exception still has to be checked, in case it shows the message to someone.

A test should use several users and create a directory at the exact path of one user's report, so that opening that file fails. It should assert that every other user's file exists, that an AggregateException is thrown with one inner exception, and that its message contains the failed user's ID and the right counts. A second case with two blocked users should pin the sorted order, and a third with none should confirm that nothing is thrown.

@@ -3,11 +3,14 @@
  * dictionaries, which are built once and handed to every report. The summary report is written
  * when the report type is OverallOnly or Total. Then one user report is written, on a parallel
  * loop, for each entry still in the statistics list, and the dictionaries are cleared at the end.
+ * A user report that fails does not stop the others; the failures are raised together once every
+ * user has been attempted.
  * Static members expose the Resources folder beside the entry assembly and the file names of the
  * cover and status images.
  */
 namespace MelveVia.Migrate.Migration.Report;
 
+using System.Collections.Concurrent;
 using System.Reflection;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -39,6 +42,13 @@
     public static string StatusImageFailure => $"close_icon_red.png";
     public static string StatusImageInfo => $"ic_report_24px_grey.png";
 
+    /// <summary>
+    /// Writes the reports for one run. Every user report is attempted, even when others fail.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more user reports could not be written. It is thrown after all users have been
+    /// attempted; the message lists the user IDs and the inner exceptions are the original errors.
+    /// </exception>
     public static void GenerateHtmlReports(Configuration configuration, string location, string domain, TotalStatistics totalStatistics, List<IUserStatistics> userStatisticsList, List<ItemResultExport> exportResults, List<ItemResultImport> importResults, string averageExport, string averageImport, string runTime, string dateString, ReportType reportType)
     {
         Dictionary<string, List<ItemResultExport>> exportResultsDict = [];
@@ -61,18 +71,47 @@
             userStatisticsList.Clear();
         }
 
+        // An exception leaving the loop body would keep Parallel.ForEach from starting the users
+        // that remain, so failures are collected here and raised after the loop.
+        ConcurrentQueue<(IUserStatistics User, Exception Error)> failures = new();
+
         // At most 50 user reports are written at once. Each iteration creates and disposes its own
         // HtmlReport and file, named location, separator, user-report prefix, sanitised user ID,
         // "-", date and HTML extension.
         _ = Parallel.ForEach(userStatisticsList, new ParallelOptions { MaxDegreeOfParallelism = 50 }, userStats =>
         {
-            using HtmlReport htmlReport = new($"{location}{System.IO.Path.DirectorySeparatorChar}{Resources.ResourceUserReportFilename}{StringUtil.SanitiseUserId(userStats.UserId)}-{dateString}{Resources.ResourceHtmlFileType}");
-            htmlReport.GenerateUserReport(configuration, domain, totalStatistics, userStats, exportResultsDict, importResultsDict, averageExport, averageImport, runTime, dateString);
+            try
+            {
+                using HtmlReport htmlReport = new($"{location}{System.IO.Path.DirectorySeparatorChar}{Resources.ResourceUserReportFilename}{StringUtil.SanitiseUserId(userStats.UserId)}-{dateString}{Resources.ResourceHtmlFileType}");
+                htmlReport.GenerateUserReport(configuration, domain, totalStatistics, userStats, exportResultsDict, importResultsDict, averageExport, averageImport, runTime, dateString);
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue((userStats, ex));
+            }
         });
 
         // This runs only after every parallel iteration has finished, since Parallel.ForEach
         // returns when the whole loop completes.
         exportResultsDict.Clear();
         importResultsDict.Clear();
+
+        ThrowOnFailedUserReports(failures, userStatisticsList.Count);
+    }
+
+    /// <summary>
+    /// Raises all collected user report failures as one exception, or returns if there are none.
+    /// </summary>
+    private static void ThrowOnFailedUserReports(IReadOnlyCollection<(IUserStatistics User, Exception Error)> failures, int attempted)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // Failures arrive in whatever order the threads hit them, so sort for a stable message.
+        List<(IUserStatistics User, Exception Error)> ordered = failures.OrderBy(failure => failure.User.UserId).ToList();
+        string userIds = string.Join(", ", ordered.Select(failure => failure.User.UserId));
+        throw new AggregateException($"{ordered.Count} of {attempted} user reports could not be written: {userIds}", ordered.Select(failure => failure.Error));
     }
 }
